The control declares public MouseMove and MouseDoubelClick events, and it has private raisers for them, but nothing ever fires either one. The global mouse hook only listens for button presses and releases. Code that subscribes to these events gets silence, and it has no way to follow the pointer over the globe or react to a double click there.

Once the hook is started, both events should fire for the Google Earth view, with the same filtering and panel client coordinates that MouseDown and MouseUp use today. Stopping or force-restarting the hook should cover them as well.

The public surface of the control promises four mouse events: MouseDown, MouseUp, MouseMove and MouseDoubelClick. Each has a private raiser, OnMouseDown, OnMouseUp, OnMouseMove and OnMouseDoubelClick. Only the first two are ever reached. StartHook subscribes HookManager_MouseDown and HookManager_MouseUp to the hook library's MouseDown and MouseUp, and StopHook detaches exactly those two. Nothing subscribes to the library's move or double-click events, so OnMouseMove and OnMouseDoubelClick are dead code. Anyone wiring up MouseMove, for example to show the coordinate under the cursor, never receives a call.

The existing handlers share a filter. They ask NativeHelper.WindowFromPoint which window is under the reported screen point and compare it with gehwnd, the render window handle. They convert the point with googleEarthPanel.PointToClient and accept it only if the panel's ClientRectangle contains it. That filter is copied inline in both handlers. I am about to write two more handlers that need the same test, so I pull it into a private TryGetPanelPoint that returns the client point through an out parameter. Then I rewrite MouseDown and MouseUp to use it. Their behaviour does not change: same window test, same containment test, same console line, same task started with the same MouseEventArgs built from pp. The extra nesting level just goes away.

For the double click I follow the down and up pattern exactly. The handler filters the point, logs, and starts a task running a new ShowMouseDoubleClickPoint. That method mirrors ShowMouseUpPoint: it converts the client point through FromLocalToLngLat, writes the longitude and latitude to the console, and then raises OnMouseDoubelClick through googleEarthPanel.InvokeIfRequired. Subscribers get panel client coordinates in the MouseEventArgs, just as for down and up. The terrain lookup is only logged. Staying consistent with the neighbouring method matters more here than any shortcut. A subscriber handling both MouseUp and MouseDoubelClick should see the same coordinate system and the same thread marshalling for both.

One side effect of matching the pattern: if FromLocalToLngLat throws inside the task, the task faults and the event is not raised. ShowMouseUpPoint already behaves that way, so double click inherits the same property rather than a new one.

The move handler cannot follow that pattern. Moves come far more often than clicks. Starting a thread pool task and making a COM terrain query for each one would flood both the pool and Google Earth, and the console lines would drown every other trace. So HookManager_MouseMove does no task and no lookup. It filters the point, builds a MouseEventArgs from the client point and the hook's button, clicks and delta, and raises OnMouseMove through InvokeIfRequired right away. If the callback already runs on the panel's thread, that is a direct call. Otherwise it marshals the same way the other events do.

I also want to drop repeated reports of the same panel pixel, so subscribers doing work per move are not called for nothing. A nullable Point, m_lastMovePoint, holds the last reported client point. A move that resolves to the same point is skipped. A move that fails the filter clears the field to null. Without that, a pointer that leaves the render window and comes back at exactly the pixel it left from would be swallowed, which would look like a missed event. I considered comparing screen coordinates instead. The panel can move under a still pointer, though, and what subscribers receive is the client point, so deduplicating on the client point matches what they see.

Clearing is also needed on the lifecycle side. StopHook detaches all four handlers, and it now resets m_lastMovePoint to null, so a later StartHook begins fresh and the first move after it is always reported. The force branch of StartHook does the same reset before it detaches and reattaches. The non-force branch attaches only when StartHook was false, which means either the first start or a start after StopHook. In both cases the field is already null, so that branch only needs the two extra subscriptions.

The force branch matters for double subscription. Today it runs the two -= lines and then the two += lines, so a forced restart never leaves a handler attached twice. I extend both halves with MouseMove and MouseDoubleClick, keeping each -= ahead of its +=, so the guarantee covers all four. The summary on StartHook says "both handlers", which becomes false, so I reword it to name the four. StopHook still checks hookSyncObj.StartHook under the same lock before doing anything, so repeated calls still do nothing.

Here is an example. Say the panel's client area starts at screen (100, 100) and is 800 by 600, and the render window is what WindowFromPoint returns there. The pointer moves to screen (500, 400). Today nothing is raised. With the new handler, TryGetPanelPoint gives (400, 300), which differs from the null stored point, so MouseMove fires with X 400 and Y 300 and the point is stored. A second report at the same spot is dropped. Then a move to screen (950, 400) resolves to client (850, 300). A ClientRectangle of width 800 does not contain that, so no event fires and the stored point goes back to null. Returning to (500, 400) fires again.

A double click at screen (500, 400) today yields MouseDown, MouseUp, MouseDown, MouseUp, each at (400, 300). Afterwards those four still come exactly as before, and the hook library's double-click notification also produces MouseDoubelClick at (400, 300) once the task's terrain lookup has been logged. Subscribers that handle both clicks and double clicks need to expect the ordinary pair alongside the double click. That is normal WinForms behaviour, and I do not try to suppress it.

Some edge cases. The out parameter of TryGetPanelPoint is set to Point.Empty on both failure paths, so the compiler is satisfied and no caller reads it after a false return. m_lastMovePoint is read and written only from the hook callbacks and from StartHook and StopHook, which probably all run on the thread that installed the hook. The lock in StartHook and StopHook already orders the subscription changes, so I add no extra synchronisation for one nullable field. The move handler keeps the same try and catch with Console.WriteLine that the other handlers use, so a failing WindowFromPoint or PointToClient cannot escape into the hook callback.

No public name changes. MouseMove and MouseDoubelClick keep their existing spelling, because callers subscribe by those names. StartHook keeps its optional force parameter, and the new helper and Show method follow the private and protected split of their neighbours.

A test through a subclass, like the existing ListeningControl, should check several things. A forced StartHook followed by another forced StartHook leaves one subscription of each handler. StopHook after that clears all four. A hook move report over the render window produces exactly one MouseMove with panel client coordinates. An identical second report produces none. A report outside the client rectangle, followed by the original point again, produces a second event.

@@ -967,9 +967,14 @@
 
         private HookSyncState hookSyncObj = new HookSyncState();
         /// <summary>
-        /// With force, both handlers are detached and then attached again, so a restart never
-        /// subscribes them twice. Without force, they are attached only when the hook is not
-        /// already started.
+        /// Panel client point of the last reported move, or null when the pointer is not over the
+        /// render window. Only the hook callbacks and StartHook/StopHook touch it.
+        /// </summary>
+        private Point? m_lastMovePoint = null;
+        /// <summary>
+        /// With force, all four handlers (down, up, move and double click) are detached and then
+        /// attached again, so a restart never subscribes them twice. Without force, they are
+        /// attached only when the hook is not already started.
         /// </summary>
         public void StartHook(bool force=false)
         {
@@ -985,11 +990,17 @@
                 {
                     hookSyncObj.StartHook = true;
 
+                    m_lastMovePoint = null;
+
                     Gma.UserActivityMonitor.HookManager.MouseDown -= HookManager_MouseDown;
                     Gma.UserActivityMonitor.HookManager.MouseUp   -= HookManager_MouseUp;
+                    Gma.UserActivityMonitor.HookManager.MouseMove -= HookManager_MouseMove;
+                    Gma.UserActivityMonitor.HookManager.MouseDoubleClick -= HookManager_MouseDoubleClick;
 
                     Gma.UserActivityMonitor.HookManager.MouseDown += HookManager_MouseDown;
                     Gma.UserActivityMonitor.HookManager.MouseUp   += HookManager_MouseUp;
+                    Gma.UserActivityMonitor.HookManager.MouseMove += HookManager_MouseMove;
+                    Gma.UserActivityMonitor.HookManager.MouseDoubleClick += HookManager_MouseDoubleClick;
                 }
                 else
                 {
@@ -999,6 +1010,8 @@
 
                         Gma.UserActivityMonitor.HookManager.MouseDown += HookManager_MouseDown;
                         Gma.UserActivityMonitor.HookManager.MouseUp += HookManager_MouseUp;
+                        Gma.UserActivityMonitor.HookManager.MouseMove += HookManager_MouseMove;
+                        Gma.UserActivityMonitor.HookManager.MouseDoubleClick += HookManager_MouseDoubleClick;
                     }
                 }
 
@@ -1008,6 +1021,26 @@
             {
                 if (lockWasTaken) System.Threading.Monitor.Exit(temp);
             }
+        }
+
+        /// <summary>
+        /// Converts a screen point reported by the hook into panel client coordinates. Returns
+        /// false unless the window under the point is the render window and the point lies inside
+        /// the panel's client area.
+        /// </summary>
+        private bool TryGetPanelPoint(Point screenPoint, out Point clientPoint)
+        {
+            clientPoint = Point.Empty;
+            IntPtr hwnd = NativeHelper.WindowFromPoint(screenPoint);
+            if (hwnd != gehwnd)
+                return false;
+
+            var pp = googleEarthPanel.PointToClient(screenPoint);
+            if (!googleEarthPanel.ClientRectangle.Contains(pp))
+                return false;
+
+            clientPoint = pp;
+            return true;
         }
 
         private void HookManager_MouseUp(object sender, MouseEventArgs e)
@@ -1018,18 +1051,14 @@
                 // The hook reports every mouse release on the screen. Only releases over the
                 // Google Earth render window and inside the panel's client area pass, converted to
                 // panel client coordinates.
-                IntPtr hwnd = NativeHelper.WindowFromPoint(e.Location);
-                if (hwnd == gehwnd)
-                {
-                    var pp = googleEarthPanel.PointToClient(e.Location);
-                    if (googleEarthPanel.ClientRectangle.Contains(pp))
-                    {
-                        Console.WriteLine("点击了GoogleEarth...");
-                        // The work moves to a task so that the hook callback returns at once. The
-                        // task converts the point and then raises MouseUp through
-                        // googleEarthPanel.InvokeIfRequired.
-                        Task.Factory.StartNew(ShowMouseUpPoint, new MouseEventArgs(e.Button, e.Clicks, pp.X, pp.Y, e.Delta));
-                    }
+                Point pp;
+                if (TryGetPanelPoint(e.Location, out pp))
+                {
+                    Console.WriteLine("点击了GoogleEarth...");
+                    // The work moves to a task so that the hook callback returns at once. The
+                    // task converts the point and then raises MouseUp through
+                    // googleEarthPanel.InvokeIfRequired.
+                    Task.Factory.StartNew(ShowMouseUpPoint, new MouseEventArgs(e.Button, e.Clicks, pp.X, pp.Y, e.Delta));
                 }
             }
             catch (Exception exception)
@@ -1053,6 +1082,9 @@
 
                     Gma.UserActivityMonitor.HookManager.MouseDown -= HookManager_MouseDown;
                     Gma.UserActivityMonitor.HookManager.MouseUp -= HookManager_MouseUp;
+                    Gma.UserActivityMonitor.HookManager.MouseMove -= HookManager_MouseMove;
+                    Gma.UserActivityMonitor.HookManager.MouseDoubleClick -= HookManager_MouseDoubleClick;
+                    m_lastMovePoint = null;
                 }
 
             }
@@ -1068,18 +1100,61 @@
             try
             {
 
-                IntPtr hwnd = NativeHelper.WindowFromPoint(e.Location);
-                if (hwnd == gehwnd)
-                {
-                    var pp = googleEarthPanel.PointToClient(e.Location);
-                    if (googleEarthPanel.ClientRectangle.Contains(pp))
-                    {
-                        Console.WriteLine("点击了GoogleEarth...");
-
-                        // Works the same way as the mouse-up handler: the lookup runs on a task,
-                        // and MouseDown is raised through InvokeIfRequired.
-                        Task.Factory.StartNew(ShowMouseClickPoint, new MouseEventArgs(e.Button, e.Clicks, pp.X, pp.Y, e.Delta));
-                    }
+                Point pp;
+                if (TryGetPanelPoint(e.Location, out pp))
+                {
+                    Console.WriteLine("点击了GoogleEarth...");
+
+                    // Works the same way as the mouse-up handler: the lookup runs on a task,
+                    // and MouseDown is raised through InvokeIfRequired.
+                    Task.Factory.StartNew(ShowMouseClickPoint, new MouseEventArgs(e.Button, e.Clicks, pp.X, pp.Y, e.Delta));
+                }
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception.Message);
+            }
+
+        }
+
+        private void HookManager_MouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // Moves arrive far more often than clicks, so no task is started and no terrain
+                // lookup is made. A move to the same panel point as the last one is dropped.
+                // Leaving the render window clears the stored point, so coming back to the same
+                // pixel is reported again.
+                Point pp;
+                if (!TryGetPanelPoint(e.Location, out pp))
+                {
+                    m_lastMovePoint = null;
+                    return;
+                }
+                if (m_lastMovePoint.HasValue && m_lastMovePoint.Value == pp)
+                    return;
+
+                m_lastMovePoint = pp;
+                var me = new MouseEventArgs(e.Button, e.Clicks, pp.X, pp.Y, e.Delta);
+                googleEarthPanel.InvokeIfRequired(panel => OnMouseMove(this, me));
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception.Message);
+            }
+        }
+
+        private void HookManager_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // Same filtering as the click handlers; the lookup runs on a task and
+                // MouseDoubelClick is raised through InvokeIfRequired.
+                Point pp;
+                if (TryGetPanelPoint(e.Location, out pp))
+                {
+                    Console.WriteLine("鼠标双击...");
+                    Task.Factory.StartNew(ShowMouseDoubleClickPoint, new MouseEventArgs(e.Button, e.Clicks, pp.X, pp.Y, e.Delta));
                 }
             }
             catch (Exception exception)
@@ -1114,6 +1189,18 @@
             googleEarthPanel.InvokeIfRequired(panel => OnMouseUp(this,me));
         }
 
+        protected void ShowMouseDoubleClickPoint(object obj)
+        {
+            System.Windows.Forms.MouseEventArgs me = obj as MouseEventArgs;
+            var p = new Point(me.X, me.Y);
+            Console.WriteLine(p.X + "," + p.Y);
+
+            var geP = FromLocalToLngLat(p);
+            Console.WriteLine("鼠标双击：" + "Lnt=" + geP.Longitude + ";Lat=" + geP.Latitude);
+
+            googleEarthPanel.InvokeIfRequired(panel => OnMouseDoubelClick(this, me));
+        }
+
         #endregion
 
         #region 触发事件
